Invitation sign-up errors don't help the invitee. A damaged invitation link can show raw decryption text or "参数无效(length)", and the error for a link without a code points back to the same bare page. On the form, an empty or non-numeric area, gender or mode value breaks the request, and "所有项目必须填写！" appears only for gender. Link errors should say what is wrong and lead to the home page, and other loading failures should say that the invitation could not be read. Registration should refuse an empty name, password, typed email or gender and any unreadable number, naming every such item in one message. Valid links and submissions must behave as now.

The page has two jobs that can go wrong in front of an invitee: opening the link and accepting the form. Both fail in ways that tell the visitor little. The person reading these messages has probably never used the site before and has only a link from a friend, so the text has to say what is wrong and what to do next.

On the link side, a URL invite is decrypted and then split, and exactly two parts are accepted. If the decrypted text has the wrong number of parts, the visitor reads "参数无效(length)，请与系统管理员联系！", which names an internal check and sends them to an administrator for what is usually a copying accident. If DES.Decrypt throws instead, which it probably does for a token cut short, the surrounding catch passes ex.Message straight to PageError. The same accident therefore gives two different texts, and neither one mentions the link.

The second argument of PageError is probably the address the error page leads back to. For the length error and for "参数不完整" it is "InviteReg.aspx" with no query, and opening that address without r only produces "参数不完整" again. The home page is a better destination, and rooDir + "/" is already where registration errors go, with the message added in r. I keep the two-argument form of the call, so only the address changes. How PageError renders a rooted path instead of a relative one still has to be checked.

For decryption I want a narrow catch around that one call, covering FormatException and CryptographicException, which are the natural results of malformed text. Setting decode to an empty string there is enough: splitting it yields one part, the two-part check fails, and both kinds of damage reach one message. That avoids writing the text twice. The cost is that a wrongly configured key that surfaces as a CryptographicException would also read as a damaged link, which I accept because the visitor cannot act on the difference.

I considered widening that catch to every exception, as the outer one nearly does. I prefer not to, because an unexpected failure should not be presented as a copying mistake. Anything else still reaches the outer catch, where ex.Message is kept, since GetInviteInfo probably throws sentences meant for users. I only put "无法读取该邀请：" in front, so that a terse message at least says what was being attempted. I also write CryptographicException with its full namespace: importing System.Security.Cryptography would bring in a second type called DES and make the existing DES.Decrypt call ambiguous.

On the form side, the cause is Convert.ToInt32 applied directly to SlctProvince, SlctCity, mode and Slctgender. It returns 0 for null but throws on an empty string or on text. A drop-down left on a placeholder with an empty value is an ordinary way to get there, and nothing in DoRegister catches the exception. The gender check comes after the area conversions, so it cannot help in that case either.

The existing message is also wider than its check. It says every item must be filled in, yet only Slctgender is tested. An empty TxtName or TxtPassword goes on to InviterRegister, and whatever outcome comes back is unlikely to name the empty box. Since every failure sends the visitor away from the form, reporting one item per attempt would be tiresome. I collect the labels in a list and report them together, before anything is registered.

The number reading belongs in one small method, because four fields share the rule. It keeps null as 0, so a submission that omits SlctCity still registers with 0 as it does today, and a missing mode still means an email invite. Anything present but unreadable adds its label. int.TryParse accepts the same integer text that Convert.ToInt32 does for a string, so values that work now give the same numbers. Gender is the exception: a missing value is already refused, so it keeps its own check before the number is read.

Email needs some care. In URL mode the visitor types TxtEmail, so an empty value is theirs to correct and is reported. In email mode the address comes from the hidden TxtEmails, which the visitor has no box for, so asking them to fill it in would be pointless. I leave that case to InviterRegister. This assumes that a URL invite names no invitee and so leaves the visible box enabled, which is probably so.

Take a submission with TxtName "lin", a password, SlctProvince "1", SlctCity "", mode "1" and Slctgender "". At present the conversion of SlctCity throws a FormatException and no message is built. With the new behaviour the visitor lands on the home page with "以下项目未填写或填写有误：城市、性别。请重新打开邀请链接填写。" With SlctCity "12" and Slctgender "1" the list stays empty, and InviterRegister receives the same values as before.

For a link, suppose the decrypted text is "abc" with no separator. Today that gives the "(length)" message; afterwards it gives the damaged-link text and the home address. A token that makes Decrypt throw a FormatException currently shows that exception's own message, and afterwards gives the same damaged-link text. Invitations go out both as a plain r code and as a=url with an encrypted r; intact links of either form follow the same steps as now.

Tests should pin down a null versus an empty SlctCity, a non-numeric mode, several bad items reported in order, an empty typed address in each mode, and that InviterRegister is not called once an item is listed. That last point relies on Response.Redirect ending the request, as the present gender check already does. For links, I would cover one part, three parts, undecryptable text and no r at all. I leave exceptions from InviterRegister alone, because turning them into a polite sentence here would hide a real fault.

@@ -87,12 +87,23 @@
 
                         // URL invites arrive URL-encoded and DES-encrypted; the decrypted text
                         // must split into exactly two parts on the separator, for example "abc" +
-                        // separator + "xyz" gives code "abc", otherwise the page reports an
-                        // invalid-length error.
+                        // separator + "xyz" gives code "abc", otherwise the page reports a
+                        // damaged link.
                         if (Request.QueryString["a"] == "url")
                         {
                             //解码
-                            var decode = DES.Decrypt(Input.URLDecode(code), SecretConfig.InviteKey, SecretConfig.InviteIV);
+                            string decode;
+                            try
+                            {
+                                decode = DES.Decrypt(Input.URLDecode(code), SecretConfig.InviteKey, SecretConfig.InviteIV);
+                            }
+                            catch (Exception ex) when (ex is FormatException || ex is System.Security.Cryptography.CryptographicException)
+                            {
+                                // A link cut short or altered in copying cannot be decrypted. The
+                                // empty text fails the two-part check below, so both kinds of
+                                // damage end in the same message.
+                                decode = string.Empty;
+                            }
                             //验证随机字符串分割符
                             var arry = decode.Split(SecretConfig.InviteSeparator);
                             if (arry.Length == 2)
@@ -103,7 +114,7 @@
                             }
                             else
                             {
-                                PageError("参数无效(length)，请与系统管理员联系！", "InviteReg.aspx");
+                                PageError("邀请链接不完整或已损坏，请复制完整的链接重新打开，或请好友重新发送邀请。", rooDir + "/");
                             }
                         }
                         // frnd is filled as an out value alongside the invitation details.
@@ -124,12 +135,12 @@
                     }
                     catch (Exception ex) when (!(ex is System.Threading.ThreadAbortException))
                     {
-                        PageError(ex.Message, "");
+                        PageError("无法读取该邀请：" + ex.Message, "");
                     }
                 }
                 else
                 {
-                    PageError("参数不完整", "InviteReg.aspx");
+                    PageError("邀请链接中缺少邀请码，请复制完整的链接重新打开。", rooDir + "/");
                 }
 
                 if (!succeed)
@@ -162,20 +173,25 @@
         protected void DoRegister()
         {
             UserInfo info = new UserInfo();
+            // Labels of the items that are empty or unreadable, reported together further down.
+            List<string> problems = new List<string>();
             info.Username = Request["TxtName"];
             info.Password = Request["TxtPassword"];
-            // Convert.ToInt32 returns 0 for a missing value but throws on non-numeric text.
-            info.Province = Convert.ToInt32(Request["SlctProvince"]);
-            info.City = Convert.ToInt32(Request["SlctCity"]);
+            if (string.IsNullOrEmpty(info.Username)) { problems.Add("用户名"); }
+            if (string.IsNullOrEmpty(info.Password)) { problems.Add("密码"); }
+            // A missing area counts as 0; an empty or non-numeric one is noted as a problem.
+            info.Province = ReadNumber("SlctProvince", "省份", problems);
+            info.City = ReadNumber("SlctCity", "城市", problems);
 
             EnumFriendInviteMode mode = EnumFriendInviteMode.Email;
             // In URL mode the typed TxtEmail is used and also kept in the email field; otherwise
             // the hidden TxtEmails is read, since the visible box may have been disabled and
             // disabled inputs are not posted.
-            if (Convert.ToInt32(Request["mode"]) == 2)
+            if (ReadNumber("mode", "邀请方式", problems) == 2)
             {
                 mode = EnumFriendInviteMode.Url;
                 info.Email = email = Request["TxtEmail"];
+                if (string.IsNullOrEmpty(email)) { problems.Add("Email"); }
             }
             else
             {
@@ -186,17 +202,22 @@
             int id;
 
             UserBasicInfo baseinfo = new UserBasicInfo();
-            bool isIncomplete = false;
-            if (string.IsNullOrEmpty(Request["Slctgender"])) { isIncomplete = true; }
-
-            // Only the gender field is checked here; an empty value sends the user back to the
-            // home page with the message in "r".
-            if (isIncomplete)
-            {
-                error = "所有项目必须填写！";
-                Response.Redirect(rooDir + "/?r=" + Input.URLEncode(error));
-            }
-            baseinfo.Sex = Convert.ToInt32(Request["Slctgender"]);
+            // Unlike the areas, gender has to be posted: a missing value is a problem, not 0.
+            if (string.IsNullOrEmpty(Request["Slctgender"]))
+            {
+                problems.Add("性别");
+            }
+            else
+            {
+                baseinfo.Sex = ReadNumber("Slctgender", "性别", problems);
+            }
+
+            // Nothing is registered while any item is in doubt; the user goes back to the home
+            // page with all of them named in "r".
+            if (problems.Count > 0)
+            {
+                RedirectWithError("以下项目未填写或填写有误：" + string.Join("、", problems.ToArray()) + "。请重新打开邀请链接填写。");
+            }
             EnumRegister ev = user.InviterRegister(info, baseinfo, mode, Request["r"], out id);
 
             // EmailEnable is handled like success for the email-invite path and for URL invites
@@ -252,6 +273,32 @@
             }
             // Every outcome not redirected earlier, including the EmailEnable message, goes to the
             // home page with the error URL-encoded.
+            RedirectWithError(error);
+        }
+        /// <summary>
+        /// Reads a posted whole number. A missing field gives 0; an empty or non-numeric one also
+        /// gives 0 and adds its label to the problems.
+        /// </summary>
+        /// <param name="field"></param>
+        /// <param name="label"></param>
+        /// <param name="problems"></param>
+        private int ReadNumber(string field, string label, List<string> problems)
+        {
+            string text = Request[field];
+            int value = 0;
+            if (text != null && !int.TryParse(text, out value))
+            {
+                problems.Add(label);
+            }
+            return value;
+        }
+        /// <summary>
+        /// Ends the request by sending the user to the home page with the message in "r".
+        /// </summary>
+        /// <param name="message"></param>
+        private void RedirectWithError(string message)
+        {
+            error = message;
             Response.Redirect(rooDir + "/?r=" + Input.URLEncode(error));
         }
         /// <summary>
